Searching scrip charges exceptions returns every matching row, including ones whose end date passed long ago and ones that have not started yet. Someone checking which exceptions apply on a particular day has to pick them out by reading dates. Let a caller of the search optionally give a day and get back only the exceptions in force on it, for both FOCUS and the other option. The start and end days both count as in force, and a missing end date means still running. Searches that give no day must behave as they do today.

SearchScripChgsException takes three strings: tcMainString, tcSubString and tcOption. None of them says anything about time. In both branches the last condition before the query is finished is the optional comparison of ICFIRMNUMBER with tcMainString, and nothing there looks at IDSTARTDATE or IDENDDATE. An exception that ended last year therefore comes back beside the one that replaced it, and the caller has to tell them apart.

I want the day to be an extra argument on the existing search, nullable and defaulting to null. The method already treats an empty tcMainString as "add no condition", so a missing day meaning the same thing fits how it reads. Existing three-argument calls still compile and produce the same SQL text, because neither branch appends anything when there is no day. The compiled signature does change, so assemblies that call this method need rebuilding together with this one.

Filtering the returned DataTable afterwards is the obvious alternative, and I reject it. The FOCUS branch ends in a GROUP BY, so by the time rows come back an expired exception may already be folded into a group with a current one, and no later filter can separate them. The condition has to sit in the WHERE part, ahead of the grouping. That decides the position in the FOCUS branch: directly before the GROUP BY text. In the other branch it simply goes last, after the firm comparison.

The two branches need the same rule but different column references. The FOCUS query names its columns bare, while the other one uses the alias a, as in a.ICFIRMNUMBER. I would rather have one small private method that takes the prefix than two hand-copied conditions, since the treatment of open end dates and boundary days is exactly what drifts when it is written twice. An empty prefix serves FOCUS and "a." serves the join.

For the rule itself, an exception is in force when its start day is on or before the requested day and its end date is either null or on or after it. The null test and the end comparison are joined by OR, so they need their own parentheses; without them the OR would escape the firm condition. I truncate the start date so that a stored time of day cannot hide an exception on its first day. The end date needs no truncation, because any time on the last day is still at or after that day's midnight. Counting the end day as included is probably what the users mean by it, and it is worth confirming against how the charges are applied.

The day goes into the SQL through TO_DATE with an explicit YYYYMMDD mask, formatted with the invariant culture. That keeps it independent of the session's date format and of the month names or calendar of the machine's culture. Any time part on the argument is dropped by the format, so passing the current moment works as well as passing a plain date.

Take 15 June 2024 and two exceptions for one scrip, the first running from 1 April 2023 to 31 March 2024 and the second from 1 April 2024 with no end date. Today the search has no way to receive that day, and both rows satisfy the query. With the day given, the FOCUS text gains TRUNC(IDSTARTDATE) <= TO_DATE('20240615','YYYYMMDD') and a bracketed end date test against the same value. The first row fails because its end date is earlier, and the second passes through the null test. Asking for 31 March 2024 instead keeps the first and drops the second.

When nothing is in force on the day, the result is empty, and the method's own summary says empty results become an exception with the text "No Record Found". I leave that alone, because a caller already has to handle it for any other search without matches. Tests should pin the first day, the last day, the day after the last, an open end date and a future start, each under both options, plus a call without a day whose SQL is unchanged.

@@ -78,6 +78,24 @@
         private static string SqlText(string tcValue)
         {
             return tcValue == null ? null : tcValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps only exceptions in force on one day. The start and end
+        /// days both count as in force, and an exception without an end date is still running.
+        /// `tcPrefix` is put before each column name: "a." for the joined query, empty for the
+        /// query over `T_SCRIPCHARGESEXCEPTION` alone.
+        /// </summary>
+        private static string InForceCondition(string tcPrefix, DateTime tdAsOnDate)
+        {
+            // The explicit mask and the invariant culture keep the literal independent of the
+            // session date format and of the machine's culture. Any time of day is dropped.
+            string lcDay = "TO_DATE('" + tdAsOnDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "','YYYYMMDD')";
+
+            string lcCondition = " AND TRUNC(" + tcPrefix + "IDSTARTDATE) <= " + lcDay;
+            lcCondition = lcCondition + " AND (" + tcPrefix + "IDENDDATE IS NULL";
+            lcCondition = lcCondition + " OR " + tcPrefix + "IDENDDATE >= " + lcDay + ")";
+            return lcCondition;
         }
 
         #region GET Scrip Charges Exception DETAILS
@@ -226,7 +244,14 @@
         /// history. Empty results or flagged errors become an exception with the text "No Record
         /// Found".
         /// </summary>
-        public DataTable SearchScripChgsException(string tcMainString, string tcSubString, string tcOption)
+        /// <param name="tcMainString">Firm number to compare with; empty adds no condition.</param>
+        /// <param name="tcSubString">Beginning of the scrip code; empty adds no condition.</param>
+        /// <param name="tcOption">"FOCUS" for the grouped query, any other value for the join.</param>
+        /// <param name="tdAsOnDate">
+        /// When given, only exceptions in force on this day are searched. When null, expired and
+        /// future exceptions are included as well.
+        /// </param>
+        public DataTable SearchScripChgsException(string tcMainString, string tcSubString, string tcOption, DateTime? tdAsOnDate = null)
         {
             DataTable dgTable = null;
             string lcCountry = CurrUserObj.Country == null ? "INDIA" : CurrUserObj.Country;
@@ -264,6 +289,12 @@
                         // `tcMainString` is compared with the firm number and combined by AND with
                         // the current user's firm. Any other value therefore returns no rows.
                         lcQuery = lcQuery + " AND ICFIRMNUMBER = '" + SqlText(tcMainString) + "'";
+                    }
+                    if (tdAsOnDate.HasValue)
+                    {
+                        // Applied before GROUP BY, so rows not in force on the day never become
+                        // part of a group.
+                        lcQuery = lcQuery + InForceCondition("", tdAsOnDate.Value);
                     }
                     lcQuery = lcQuery + " GROUP BY ICBOOKTYPECODE,ICCHARGECODE,INBALANCEVALUE";
                     lcQuery = lcQuery + " , INPURCHASERATE,INONLYLEDGERCREDIT,INBLOCKPERCENTAGE,INCUTOFFRATE";
@@ -295,6 +326,11 @@
                     if (!string.IsNullOrEmpty(tcMainString))
                     {
                         lcQuery = lcQuery + " AND a.ICFIRMNUMBER = '" + SqlText(tcMainString) + "'";
+                    }
+                    if (tdAsOnDate.HasValue)
+                    {
+                        // The dates tested are those of the exception row, not of `T_SCRIP`.
+                        lcQuery = lcQuery + InForceCondition("a.", tdAsOnDate.Value);
                     }
                 }
                 // The query runs through a new `dalLDClassLibrary`, but the error text is then
